The project database test that covers the new tables checks four unrelated things in one method: project info, the to-do list, system name formats and locks. It saves all the rows first and checks them much later, so the first failure hides the rest and the test name does not say which table broke. The sync test also spells out the same cable read-back twice. Please make each table's round trip report as its own result, with saving and checking side by side, and state the cable read-back once. Every existing check must stay as strict as now.

RowsOfTheNewTablesAreSavedAndReadBackThroughANewConnection does four jobs in one body. It saves a ProjectInfoCollection row, a TodoListCollection row, a SysNameFormatMasterCollection row with one detail, and a LockSysCollection row, all into one database. Only then does it call Reopen and check the four results in the same order. The writes sit in one half and the matching reads in the other, which is why the body needs pairs such as info and info2, todo and todo2, master and master2.

The practical cost shows when something breaks. xUnit stops a test at its first failed assertion. If FileName came back as null instead of "plant.avp", the present test would fail at the first Assert.Equal, and nothing would be learnt about the to-do GUID, the format detail or the locks. The result would carry a name that mentions only new tables in general. With one test per table, the same fault fails only the project info test, and the other three still run and give their own answer.

Nothing in the body ties the four parts together. The to-do check needs only t, the format check needs only m and its detail, and the lock checks need only the row with ID 42. The one link worth keeping is between the two lock checks: LockSys must load and report itself locked while LockCables loads nothing. Those assertions say something useful only when they look at the same database, so they stay in one test, with the LockSys row saved just before them.

The format part also stays whole. The detail row is added through the master's own SysNameFormatDetailCollection, and the check that FKSysNameFormatMaster equals m.GUID is about that relation, so master and detail belong in one test. The values 3, "{2,4}" and 500L are compared exactly as before.

In the sync test the repetition is of another kind. After the sync it builds a CablesCollection on a reopened remote database, calls LoadAll and compares the sorted numbers. Then it builds another CablesCollection on the reopened conflict database, calls LoadAll and compares the single number. Both mean the same thing: which cable numbers does this database hold when read through a new connection? A small helper, CableNumbers, answers that with a sorted string array, and each expectation becomes one line that shows the whole expected content.

I have to be careful that replacing Single with an array comparison loosens nothing. If the conflict database holds only "C-1 remote", Single returns that row and the present assertion passes; the new one compares one-element arrays and passes too. If it held both "C-1" and "C-1 remote", Single would throw because there is more than one row, while the new assertion fails on two arrays of different length. An empty table fails both ways as well. The strictness is equal, and the array form names the numbers it found instead of complaining about the sequence. For the remote database the expected pair "C-1 remote", "C-2" and the ordering are unchanged.

I considered one generic helper that loads any collection, since LoadAll follows construction in the table tests and for the chases too. That would need a common base type that declares LoadAll, and these lines do not establish one; passing the load call in as a delegate would be longer than what it replaces. The constructors also vary, with some collections given a DBOptions and others given the connection directly. A helper for cables alone covers the case that really repeats. The chases read-back happens once, so it stays as it is. I also leave one DBOptions per collection rather than sharing an instance, because whether it carries state would have to be checked first.

Splitting has a price. Each of the four tests creates its own database, so three more are made per run than today, and each test repeats the Create and Reopen calls. I accept that, because it gives every test a clean starting point and keeps each one readable from top to bottom. The labels passed to Create change from "tables" to one per test, so the database for a failing test can be told apart. The old method name disappears from test reports; anything that filters on it would need updating, which is probably nothing but is worth a quick search.

Since this only rearranges tests, no further test is called for. What must hold is that every assertion survives: the file name, the to-do GUID, the detail's foreign key and its three values, the two LockSys checks, the LockCables check, and the two cable contents after the sync. To confirm that the separation works, it is enough to break one expected value temporarily and see that only the matching test fails.

@@ -33,26 +33,57 @@
             return CommonFunctions.GetConnection("Open Mode = NonexclusiveReadWrite; " + e.ConnectionString);
         }
 
+        // The cable numbers in a project database, sorted, read through a new connection.
+        static string[] CableNumbers(esConnectionElement e)
+        {
+            var cables = new CablesCollection(Reopen(e)); cables.LoadAll();
+            return cables.Select(x => x.Number).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
-        public void RowsOfTheNewTablesAreSavedAndReadBackThroughANewConnection()
+        public void ProjectInfoRowIsReadBackThroughANewConnection()
         {
-            var db = Create("tables");
+            var db = Create("info");
             var info = new ProjectInfoCollection(new DBOptions(db)); info.AddNew().FileName = "plant.avp"; info.Save();
-            var todo = new TodoListCollection(new DBOptions(db)); var t = todo.AddNew(); t.GUID = Guid.NewGuid(); todo.Save();
-            var master = new SysNameFormatMasterCollection(new DBOptions(db)); var m = master.AddNew(); m.GUID = Guid.NewGuid(); master.Save();
-            var detail = m.SysNameFormatDetailCollection.AddNew(); detail.TokenType = 3; detail.Regex = "{2,4}"; detail.RangeTo = 500;
-            master.Save();
-            var locks = new LockSysCollection(db); locks.AddNew().ID = 42; locks.Save();
 
             var other = Reopen(db);
             var info2 = new ProjectInfoCollection(new DBOptions(other)); info2.LoadAll();
             Assert.Equal("plant.avp", info2.Single().FileName);
+        }
+
+        [Fact]
+        public void TodoListRowIsReadBackThroughANewConnection()
+        {
+            var db = Create("todo");
+            var todo = new TodoListCollection(new DBOptions(db)); var t = todo.AddNew(); t.GUID = Guid.NewGuid(); todo.Save();
+
+            var other = Reopen(db);
             var todo2 = new TodoListCollection(new DBOptions(other)); todo2.LoadAll();
             Assert.Equal(t.GUID, todo2.Single().GUID);
+        }
+
+        [Fact]
+        public void SysNameFormatDetailIsReadBackUnderItsMaster()
+        {
+            var db = Create("format");
+            var master = new SysNameFormatMasterCollection(new DBOptions(db)); var m = master.AddNew(); m.GUID = Guid.NewGuid(); master.Save();
+            var detail = m.SysNameFormatDetailCollection.AddNew(); detail.TokenType = 3; detail.Regex = "{2,4}"; detail.RangeTo = 500;
+            master.Save();
+
+            var other = Reopen(db);
             var master2 = new SysNameFormatMasterCollection(new DBOptions(other)); master2.LoadAll();
             var d2 = master2.Single().SysNameFormatDetailCollection.Single();
             Assert.Equal(m.GUID, d2.FKSysNameFormatMaster);
             Assert.Equal(new object[] { 3, "{2,4}", 500L }, new object[] { d2.TokenType, d2.Regex, d2.RangeTo });
+        }
+
+        [Fact]
+        public void LockSysRowLocksAndLockCablesStaysEmpty()
+        {
+            var db = Create("locks");
+            var locks = new LockSysCollection(db); locks.AddNew().ID = 42; locks.Save();
+
+            var other = Reopen(db);
             var lockSys = new LockSys(new DBOptions(other));
             Assert.True(lockSys.LoadAll());
             Assert.True(lockSys.IsLocked(EntitySpaces.DynamicQuery.esSystemType.None));
@@ -77,10 +108,8 @@
                 Assert.Equal(new[] { 0, 1, 1 }, new[] { cables.RecordsAddedHere, cables.RecordsAddedThere, cables.RecordsConflictingHere });
                 Assert.Equal(1, stats.Single(s => s.CollectionName == "Chases").RecordsAddedHere);
             }
-            var remoteCables = new CablesCollection(Reopen(remote)); remoteCables.LoadAll();
-            Assert.Equal(new[] { "C-1 remote", "C-2" }, remoteCables.Select(x => x.Number).OrderBy(n => n));
-            var conflicts = new CablesCollection(Reopen(localConflicts)); conflicts.LoadAll();
-            Assert.Equal("C-1 remote", conflicts.Single().Number);
+            Assert.Equal(new[] { "C-1 remote", "C-2" }, CableNumbers(remote));
+            Assert.Equal(new[] { "C-1 remote" }, CableNumbers(localConflicts));
             var localChases = new ChasesCollection(new DBOptions(Reopen(local))); localChases.LoadAll();
             Assert.Single(localChases);
         }
